A project's items only get their parent when the parent happens to be listed earlier. If a child comes first, CreateItems gives it no parent and says nothing, so the item ends up detached from the hierarchy. Item lists do not all come from hand-ordered demo data, so the result should not depend on listing order.

Please make every item get its parent wherever that parent stands in the list. The returned items must keep their listed order, parents must still be complete before their children are filled in, and items that name each other as parents must not form a loop.

CreateItems walks the listed items once. For each one it builds an object, sets its name, location and depth, looks up its parent, applies its Data and only then adds it to the result list. The parent lookup searches that same result list, so it can only find items already handled. The summary comment says so openly: the parent is taken from the items listed before it.

That makes list order part of the input without anything enforcing it. A child listed ahead of its parent gets null from FirstOrDefault, which is exactly what a genuine root gets, and nothing distinguishes the two. The demo lists may well be written parents first, but the navigation service also builds a DemoDataset from the items a project repository returns, and I would not assume that those always arrive in hierarchical order. That still has to be checked, but the method should not depend on it.

Take two items, core1 with parent well1, followed by well1 with no parent. Today core1 is handled while the result list is empty, so its Parent is null; well1 then follows, and the list comes back as core1, well1 with no link between them. What I want is the same two items in the same order, with core1 pointing at well1.

The smallest fix would be to leave the loop alone and assign Parent in a second pass at the end. I don't want that, because it changes when the parent becomes available. At present Parent is set before EndMD and before PopulateObject applies the Data, and by then the parent itself is completely filled. A setter on some item kind probably could read its parent, so moving the link to the end risks a subtle difference even for lists that work today. Sorting Items beforehand is no better, since callers get the result in listed order, and the tests compare the returned ids in sequence.

So I split creation from filling. The first loop resolves the type and constructs the object for every item of a known kind, keeping the object and its source item at the same index in two lists. Once all the objects exist, parents can be found across the whole list. The filling then runs in an order that puts each parent ahead of its children, while the returned list itself is never rearranged.

For core1 and well1 the parent indices come out as 1 and -1, where -1 means no parent. The filling order is therefore 1, 0: well1 gets its values first, then core1 gets well1 as its Parent and its own values after that. The returned list is still core1, well1. For a list that already has its parents first, the filling order is simply 0, 1, 2 and so on, so the property assignments happen in the same sequence as they do now.

Searching the whole list opens up a case that the old lookup ruled out by construction, namely loops. With a naming b and b naming a, today a gets null because b does not exist yet, and b gets a. A naive lookup would link both ways, and anything that walks up the hierarchy would never finish. An item naming itself is the same problem in its shortest form; today it gets null because it has not yet been added when the lookup runs.

I keep today's answer for those cases. A parent at the same or a later position is dropped when going up from it leads back to the item. For a and b the named indices are 1 and 0; the link from a to position 1 leads back to position 0 and is dropped, while b keeps its link to a. Every loop contains at least one link to the same or a later position, so dropping those always breaks it. The upward walk is bounded by the number of items, so an item that merely hangs below a loop does not get the check stuck.

Duplicate ids deserve a thought as well. The old lookup took the first match among the earlier items, and FindIndex takes the first match in the whole list, so whenever an earlier match exists the chosen parent is the same one. Unknown kinds are still skipped before an object is made, so a child of such an item still has no parent. The comparison stays ItemId.Id against Parent, as now. It does run before any Data has been applied, which would only matter if Data replaced an item's id, and that is probably not something it is used for.

On cost, the lookup remains a linear scan per item, as today, only over the full list instead of the part already built. The loop check adds a walk up the ancestors for parents listed at the same or a later position. A dictionary keyed by id would be faster, but it would need its own handling for missing parents and repeated ids, and I see no reason to take that on for project lists of this kind.

The comments need to move with the behaviour. The summary on CreateItems has to stop promising only earlier parents and should state that the listed order is kept. Items has no comment at all, and it is the natural place to say that an item may precede its parent, since that is where someone assembling a dataset will look. The signature of CreateItems does not change, so its callers compile as they are.

A test should pin down the child-first list, checking both the Parent link and the returned order, plus a three-level chain listed in reverse so that the filling order matters at more than one step. The pair a and b should yield null for a and a as the parent of b, and an item naming itself should yield null. A parents-first list belongs there too, as the guard that ordinary data comes out as it does now.

@@ -32,6 +32,9 @@
 
         public DateTime LastViewedTime { get; set; }
 
+        /// <summary>
+        /// The project's items, in any order: an item may be listed before its parent.
+        /// </summary>
         public List<DemoItem> Items { get; set; } = new List<DemoItem>();
 
         /// <summary>
@@ -63,12 +66,13 @@
         }
 
         /// <summary>
-        /// New items for the project, each with its parent among the items listed before it and the
-        /// values its Data gives; an item of an unknown kind is left out and logged.
+        /// New items for the project in their listed order, each with its parent, wherever that is
+        /// listed, and the values its Data gives; an item of an unknown kind is left out and logged.
         /// </summary>
         public List<Item> CreateItems()
         {
             var items = new List<Item>();
+            var sources = new List<DemoItem>();
             foreach (var demoItem in Items)
             {
                 var type = s_itemNamespaces.Select(ns => TypeResolver.Resolve($"{ns}.{demoItem.Kind}")).FirstOrDefault(t => t != null);
@@ -78,11 +82,20 @@
                     continue;
                 }
 
-                var item = (Item)Activator.CreateInstance(type, new ItemId(demoItem.Id));
+                items.Add((Item)Activator.CreateInstance(type, new ItemId(demoItem.Id)));
+                sources.Add(demoItem);
+            }
+
+            // A parent is filled before its children, as they may read its values.
+            var parents = FindParents(sources, items);
+            foreach (var index in ParentsFirst(parents))
+            {
+                var demoItem = sources[index];
+                var item = items[index];
                 item.Name = demoItem.Name;
                 item.Location = new Vector3(demoItem.Location[0], demoItem.Location[1], demoItem.Location[2]);
                 item.MD = demoItem.MD;
-                item.Parent = items.FirstOrDefault(parent => parent.ItemId.Id == demoItem.Parent);
+                item.Parent = parents[index] < 0 ? null : items[parents[index]];
                 if (item is Talneto.BaselineZ.Geology.Core.Objects.Core core)
                 {
                     core.EndMD = demoItem.EndMD;
@@ -94,11 +107,60 @@
                 {
                     JsonConvert.PopulateObject(demoItem.Data.ToString(), item);
                 }
-
-                items.Add(item);
             }
 
             return items;
         }
+
+        /// <summary>
+        /// The index of each item's parent, or -1 for none. A parent that is the item itself, or is
+        /// listed after it and descends from it, is left out, so the parents never form a loop.
+        /// </summary>
+        private static int[] FindParents(List<DemoItem> sources, List<Item> items)
+        {
+            var named = sources.Select(source => items.FindIndex(item => item.ItemId.Id == source.Parent)).ToArray();
+            return named.Select((parent, index) => parent >= index && LeadsTo(named, parent, index) ? -1 : parent).ToArray();
+        }
+
+        /// <summary>
+        /// Whether going up through the parents from one index arrives at another.
+        /// </summary>
+        private static bool LeadsTo(int[] parents, int from, int to)
+        {
+            var current = from;
+            for (var steps = 0; current >= 0 && steps < parents.Length; steps++)
+            {
+                if (current == to)
+                {
+                    return true;
+                }
+
+                current = parents[current];
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// All indices in their own order, except that a parent is moved ahead of its children.
+        /// </summary>
+        private static List<int> ParentsFirst(int[] parents)
+        {
+            var order = new List<int>();
+            var placed = new bool[parents.Length];
+            for (var index = 0; index < parents.Length; index++)
+            {
+                var line = new Stack<int>();
+                for (var next = index; next >= 0 && !placed[next]; next = parents[next])
+                {
+                    placed[next] = true;
+                    line.Push(next);
+                }
+
+                order.AddRange(line);
+            }
+
+            return order;
+        }
     }
 }
